Five of the WebSocket requests (sale detail, turn detail, purchase detail, client by id and the cartera report) each carry their own copy of the code that reads a numeric identifier from the message. The copies have drifted: one tests for an empty value and the others do not, although the result is the same, so a reader has to work out whether the difference matters. Please have the rule stated once and used by all five. Nothing should change for clients: a missing, empty or non-numeric identifier must still reach the controller as 0.

Five branches of the message dispatcher need an integer identifier before they call their controller: ventaid, corteid, compraid, and clienteid twice. Each declares a local set to 0, checks that the field is present in messageObj, and runs int.TryParse on its text with that local as the out argument. Then the controller is awaited with whatever the local holds. That is one rule written five times, and only the names of the field and the variable really vary.

The copies are not quite identical, and that is the part that bothers me most. The cartera branch adds a second condition, that the text of clienteid is not empty, and carries a comment saying that empty, missing and non-numeric text all end as 0. The client-by-id branch reads the same field without that condition. Anyone comparing the two has to ask whether an empty clienteid is meant to behave differently in one of them. It does not, because int.TryParse on an empty string fails and sets its out argument to 0, which is what the local already held.

The sale detail branch has the fullest explanation of the rule, including that "abc" gives 0 and that the controller is still called. The turn, purchase and client-by-id branches have no comment at all. So the knowledge sits beside one copy and is absent from three others that depend on it equally. If someone later adjusts the rule where it is documented, the rest will quietly keep the old behaviour.

I want a small private static method, LeerId, that takes the message and the field name and returns the integer. Each branch then becomes a single declaration, and the explanation moves to the method, where it covers every caller. I keep the local variables and their names, so the awaited controller calls remain exactly as they are and the arguments still read clearly.

Inside the method the presence check can go as well. The null-conditional call on the indexed token gives a null string when the field is absent, and int.TryParse accepts null, returns false and sets the out value to 0. So missing, empty and unparsable input all take the same route, without a separate branch for any of them. I ignore the boolean result deliberately, just as the present lines do, since the 0 is the answer the branches want.

Two examples show it. With "ventaid": "abc", the present lines find a token that is not null, TryParse fails, and EnviarDetalleVenta gets 0; LeerId hands the same text to TryParse and returns 0. With "clienteid": "" in a cartera request, the present lines skip the parse because of the extra condition and pass the initial 0; under the new lines the parse runs, fails and gives 0 again. A good value such as "clienteid": 25 becomes the text "25" and yields 25 both ways.

The edge cases follow from still parsing the token's text with the same TryParse overload. An explicit JSON null is a token whose text is empty, so it gives 0 as it does today. A number too large for an int fails to parse and gives 0 rather than throwing. Negative numbers and text with surrounding spaces are accepted exactly as they are now. I do not want to tighten any of this here, because a client may depend on it, and what each controller does with 0 is its own matter and would have to be checked separately.

I considered casting the token straight to int, which is shorter still. That would throw on text like "abc" instead of giving 0, so the controller would no longer be called for that request. A nullable return would be another option, letting a branch tell a missing identifier from a bad one, but none of the five makes that distinction, and each would have to turn null back into 0. Returning a plain int fits what they all do.

Nothing outside these branches has to move. The method is private to Program, so it adds nothing to the public surface. The service class calls Program.IniciarLogica and Program.LogError, and neither signature is touched. No import is needed, since JObject is already the type of the parsed message, and inline out declarations are ordinary C# 7 syntax. I place the method just ahead of the listening loop that uses it, with a summary in the same style as its neighbours.

A test should pin the rule on the method itself: an absent field, JSON null, an empty string, "abc" and an out-of-range number all return 0, while 25 and "25" both return 25. Because the method is private, that means reflection or a deliberate change of visibility, which I leave alone for now. At the level of messages, the check worth making is that each of the five actions still names its own field, since a mistyped field name would not fail to compile and would simply read as 0 every time.

@@ -285,6 +285,19 @@
                 // plus the time the failed connect took.
                 await Task.Delay(5000);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric identifier from a request. A field that is missing, empty or not a
+        /// number gives 0 (for example "abc" gives 0) instead of an error, and the callers still
+        /// pass that 0 on to their controller.
+        /// </summary>
+        private static int LeerId(JObject mensaje, string campo)
+        {
+            // TryParse accepts null and sets id to 0 whenever it fails, so its result needs no
+            // check here.
+            int.TryParse(mensaje[campo]?.ToString(), out int id);
+            return id;
         }
 
         /// <summary>
@@ -498,14 +511,7 @@
                         }
                         else if (action == "GET_SALE_DETAIL")
                         {
-                            int ventaId = 0;
-                            if (messageObj["ventaid"] != null)
-                            {
-                                // A missing or non-numeric ventaid leaves ventaId at 0 (for
-                                // example "abc" gives 0), and the controller is still called with
-                                // it.
-                                int.TryParse(messageObj["ventaid"].ToString(), out ventaId);
-                            }
+                            int ventaId = LeerId(messageObj, "ventaid");
                             await RentaFen.Controller.VentasCtr.EnviarDetalleVenta(socket, ventaId, requestId);
                         }
                         else if (action == "GET_TURNS")
@@ -516,11 +522,7 @@
                         }
                         else if (action == "GET_TURN_DETAIL")
                         {
-                            int corteId = 0;
-                            if (messageObj["corteid"] != null)
-                            {
-                                int.TryParse(messageObj["corteid"].ToString(), out corteId);
-                            }
+                            int corteId = LeerId(messageObj, "corteid");
                             await RentaFen.Controller.TurnosCtr.EnviarDetalleTurno(socket, corteId, requestId);
                         }
                         else if (action == "GET_SUPPLIERS")
@@ -566,11 +568,7 @@
                         }
                         else if (action == "GET_PURCHASE_DETAIL")
                         {
-                            int compraId = 0;
-                            if (messageObj["compraid"] != null)
-                            {
-                                int.TryParse(messageObj["compraid"].ToString(), out compraId);
-                            }
+                            int compraId = LeerId(messageObj, "compraid");
                             await RentaFen.Controller.ComprasCtr.EnviarDetalleCompra(socket, compraId, requestId);
                         }
                         else if (action == "SAVE_PURCHASE")
@@ -588,11 +586,7 @@
                         }
                         else if (action == "GET_CLIENT_BY_ID")
                         {
-                            int clienteId = 0;
-                            if (messageObj["clienteid"] != null)
-                            {
-                                int.TryParse(messageObj["clienteid"].ToString(), out clienteId);
-                            }
+                            int clienteId = LeerId(messageObj, "clienteid");
                             await RentaFen.Controller.ClientesCtr.EnviarClienteIndividual(socket, clienteId, requestId);
                         }
                         else if (action == "SAVE_CLIENT")
@@ -606,13 +600,7 @@
                         else if (action == "GET_CARTERA")
                         {
                             string fechaCorte = messageObj["fechaCorte"]?.ToString();
-                            int clienteId = 0;
-                            // An empty or missing clienteid passes 0, as does text that is not a
-                            // number.
-                            if (messageObj["clienteid"] != null && messageObj["clienteid"].ToString() != "")
-                            {
-                                int.TryParse(messageObj["clienteid"].ToString(), out clienteId);
-                            }
+                            int clienteId = LeerId(messageObj, "clienteid");
                             await RentaFen.Controller.CarteraCtr.EnviarReporteCartera(socket, fechaCorte, clienteId, requestId);
                         }
                     }
